A carbon copy setting can keep a media type that its current list of media types does not contain, for example after that list has been rebuilt. Nothing on the setting says so, so the dialog shows a choice the user could not make again. Let a view bind to whether the selected media type is still on offer, kept current as list and selection change, without altering the selection.

Two things on this class move independently. The CarbonCopyMediaType setter stores whatever differs from the present value and calls Changed; it never looks at the list. The rebuild of _CarbonCopyMediaTypeList ends by announcing "CarbonCopyMediaTypeList" and never looks at the selection. The list probably narrows with the chosen paper source, so a type picked earlier can drop out of it, and a view has no property to bind a warning to.

I add a read-only bool, IsCarbonCopyMediaTypeOffered, computed from the two existing members instead of stored, so it cannot drift from them. The alternative is to replace or clear the selection during the rebuild. That would go through the setter and Changed, mark the owner modified and send it a new value as a side effect of refreshing a list. Whether a lost choice should be replaced, and by what, is for the owner to decide; this class can simply state the fact.

The comparison has to be on enumType and not on the element. The rebuild can create a fresh FListElement for each media type, so a reference check could call a type missing although the new list holds an entry for it. Suppose the list holds A, B and C and B is selected. If a rebuild leaves A and C, today the only signal is that the list changed, and CarbonCopyMediaType stays at B in silence. With the new property the selection is still B, but the flag reads false and its change is announced. If a later rebuild gives A and a newly created B, the flag reads true again.

With no media type selected there is nothing to warn about, so the flag is true. With a selection and an empty list it is false, which is literally correct: the list offers nothing. Reading the flag before the list exists goes through the CarbonCopyMediaTypeList getter, which should build it on first use. That build announces the flag as well, and a binding that reads it again at that moment finds the list field already assigned, so it does not loop. The flag is only as fresh as the list, and it ignores any constraint on the entry; the summary comment says both.

Both places that can alter the answer must announce it: the setter and the end of the rebuild. In the setter I raise it before Changed, so bindings hear of it before the owner reacts. The carbon copy view model checks the property name for the count, so an extra name should pass it by. Tests should pin down the flag for no selection, for a listed type, for a type lost in a rebuild, and for an equal enumType on a different element. They should also check that a rebuild announces the flag while leaving the selection alone and without calling setModified.

@@ -130,8 +130,31 @@
                 if (value != _CarbonCopyMediaType)
                 {
                     _CarbonCopyMediaType = value;
+                    // Raised before Changed, so that bindings hear of it before the owner reacts.
+                    NotifyPropertyChange(IsCarbonCopyMediaTypeOfferedProperty);
                     Changed("CarbonCopyMediaType", CarbonCopyViewModel.FVMValue.CarbonCopyMediaType, value);
                 }
+            }
+        }
+
+        public static readonly string IsCarbonCopyMediaTypeOfferedProperty = "IsCarbonCopyMediaTypeOffered";
+
+        /// <summary>
+        /// Whether CarbonCopyMediaTypeList holds an entry for the selected media type. True when no
+        /// media type is selected. Like the list, it matches a newly selected source only after
+        /// UpdateCarbonCopyMediaTypeList has run. A constraint on the entry is not considered.
+        /// </summary>
+        public bool IsCarbonCopyMediaTypeOffered
+        {
+            get
+            {
+                if (_CarbonCopyMediaType == null)
+                {
+                    return true;
+                }
+                // Compared by enumType, because a rebuilt list can hold a new element for the
+                // same media type.
+                return CarbonCopyMediaTypeList.Any(x => x.enumType.Equals(_CarbonCopyMediaType.enumType));
             }
         }
         #endregion
@@ -184,6 +207,8 @@
                 }
             }
             NotifyPropertyChange("CarbonCopyMediaTypeList");
+            // The selection is left as it is, but it may have dropped out of the list or be back in it.
+            NotifyPropertyChange(IsCarbonCopyMediaTypeOfferedProperty);
         }
 
         protected void Changed(string propertyName, CarbonCopyViewModel.FVMValue notifyType, object value)
